The text indicator on an element stacks the symbol's run-time label above the element's status text. When both say the same thing, or share some lines, the viewer reads the same words twice and the indicator grows taller than it needs to be. Please show each piece of shared information only once, keeping the label first. Texts that have nothing in common must look exactly as they do now.

When both `snapshotLabel` and `statusText` are set, `UpdateTextIndicator` passes them straight to `string.Join` with a newline between them. It never looks at what the two strings say. They probably come from independent settings, one from the symbol chosen during a run and one from the element itself, so nothing stops a modeller from putting the same expression in both. With the label "Idle" and the status "Idle", the combined text is "Idle" above "Idle".

Comparing the whole strings would fix only that simplest case. Either text can span several lines, and a partial overlap is just as noisy. With the label "Idle" over "Queue 3" and the status "Queue 3" over "Offline", the present join gives four lines, with "Queue 3" twice in a row. So I compare line by line: the label stays complete, and a status line is left out when the label already has that exact line. The same input then gives "Idle", "Queue 3", "Offline", and the "Idle" and "Idle" pair becomes a single "Idle". I keep the label whole because it already comes first, so the reading order does not move.

The comparison stays exact, including case and spaces. Looser matching could hide a difference that the modeller put there on purpose, and two lines that merely resemble each other are not clearly the same information. Repeats inside the status text itself also stay, since the modeller wrote them that way; only overlap between the two sources is the problem here. I split on both Windows and plain line feeds, because expression text may well use either one regardless of `Environment.NewLine`.

Blank lines need some care. A blank status line is probably spacing, so it is never treated as a repeat, even if the label has a blank line too. When no status line is left out, I return the same join as today, with the status string untouched, so unrelated texts, unusual line breaks and an empty status come out character for character as before. When something is left out and only blank lines remain, for instance with the label "Idle" and a status of "Idle" plus a trailing line break, the label stands alone rather than dragging an empty line beneath it. If real lines remain, they are joined with `Environment.NewLine` under the label.

The branch for a lone label stays as it is, so the new logic applies only where both texts exist. It fits in a private static helper beside `UpdateTextIndicator`, which leaves nothing for derived displays to adapt to, and the summary there has to mention the omission. A test should pin down identical texts, a partial overlap, two unrelated texts that match today's join exactly, a status that differs only in case, and the trailing line break. Since the helper is private, those checks probably have to read the content given to the indicator.

@@ -100,7 +100,31 @@
 			return this.owner.CurrentSymbol;
 		}
 		/// <summary>
-		/// Joins the snapshot label and status text with a newline, or uses whichever exists alone;
+		/// Puts the label above the status text and leaves out status lines that the label already
+		/// has; label "Idle" and status "Idle" give a single "Idle". Lines must match exactly, and
+		/// blank status lines never count as repeats.
+		/// </summary>
+		private static string CombineIndicatorText(string label, string status)
+		{
+			string[] lineBreaks = new string[] { "\r\n", "\n" };
+			string[] labelLines = label.Split( lineBreaks, StringSplitOptions.None );
+			string[] statusLines = status.Split( lineBreaks, StringSplitOptions.None );
+			List<string> remaining = statusLines.Where( line => string.IsNullOrWhiteSpace( line ) || !labelLines.Contains( line ) ).ToList();
+			if (remaining.Count == statusLines.Length)
+			{
+				// Nothing is repeated, so the status text is kept exactly as it was written.
+				return string.Join( Environment.NewLine, label, status );
+			}
+			if (remaining.All( line => string.IsNullOrWhiteSpace( line ) ))
+			{
+				// Only spacing is left of the status text, which is not worth an extra line.
+				return label;
+			}
+			return string.Join( Environment.NewLine, label, string.Join( Environment.NewLine, remaining ) );
+		}
+		/// <summary>
+		/// Combines the snapshot label and status text without repeating shared lines, or uses
+		/// whichever exists alone;
 		/// label A and status B show as A above B, and with neither the indicator is removed from
 		/// the group and dropped.
 		/// </summary>
@@ -109,7 +133,7 @@
             this.combinedText = null;
             if(this.snapshotLabel!=null && this.statusText!=null)
             {
-                this.combinedText = string.Join( Environment.NewLine, this.snapshotLabel, this.statusText );
+                this.combinedText = SymbolGraphics.CombineIndicatorText( this.snapshotLabel, this.statusText );
             }
             else if(this.snapshotLabel!=null)
             {
